Looking up a clan dungeon monster's parts only works when the set-up sheet numbers its monsters 0, 1, 2 and so on with no gaps. The requested number is wrapped by the row count and then used directly as a "Monster Number" key. A sheet that starts at 1, or skips a number, makes some monster levels throw instead of finding a monster. Lookups should wrap over the monster numbers the sheet actually defines, taken in ascending order. A contiguous zero-based sheet must give exactly the results it gives today.

The set-up parsing is also fifteen near-identical blocks. It should be rewritten so the part columns are read from one ordered list.

GetMonsterParts takes a monster number and returns `allMonsterParts[iMonsterNumber % allMonsterParts.Count]`. The comment above that line already warns that the wrapped value "must exist as a 'Monster Number' value". The method does not wrap over the monsters that exist. It wraps over the range 0 to Count-1 and hopes every value in that range is a key. That hope only holds if the designers numbered the "Monster Number" column from zero without gaps.

Take a sheet with four valid rows numbered 1, 2, 3 and 4. A lookup for monster 4 computes 4 % 4 = 0 and asks the dictionary for key 0, which throws KeyNotFoundException. Monster 8 and every other multiple of four do the same. The sheet 0, 1, 2, 5 fails in a different way: 3 % 4 = 3, and key 3 does not exist. A single row dropped by the parser causes a similar gap. ParseSetUpInfo skips any row with a missing cell, so one blank cell in the middle of a zero-based sheet silently breaks every lookup that lands on that number.

The fix is to wrap over positions in a list of the monster numbers that were actually parsed, sorted ascending. I add a `monsterNumbers` property next to `allMonsterParts`. ParseSetUpInfo fills it at the same moment a number is first added to the dictionary, then sorts it once parsing is done. GetMonsterParts becomes `allMonsterParts[monsterNumbers[iMonsterNumber % monsterNumbers.Count]]`. Because a number is only appended when the dictionary does not yet contain it, the list has no duplicates and always has exactly `allMonsterParts.Count` entries.

On a contiguous zero-based sheet the sorted list is just 0, 1, …, n-1, so position k holds number k. With four rows numbered 0 to 3, monster 9 wraps to index 1, which is number 1. That is the same key the present code looks up. Existing data keeps giving the same monsters, which the task requires.

On the 1-based sheet the results change. Monster 4 wraps to index 0, which is number 1, instead of throwing. Monster 5 wraps to index 1, which is number 2. Today monster 5 gives number 1, because 5 % 4 = 1 happens to be a defined key. I accept this shift. Every result is now defined by the sheet's order, and this matches how GetBrakeList wraps: it indexes brake rows by position modulo the row count. Since ClanDungeonScript passes the monster level straight into GetBrakeList, levels already map to rows by position. Parts now follow the same rule.

I considered a narrower fallback that looks up the wrapped number directly and only uses the sorted list when that key is missing. It would keep the odd mixed results on 1-based sheets. But the same level could then resolve by key on one sheet and by position on another, depending on which numbers happen to exist. One rule is easier to reason about and to test.

I also considered wrapping over the raw row order instead of sorting. That would make the result depend on how rows are arranged in the document, and a set-up sheet sorted by something other than number would scramble monsters. Sorting ties the order to the "Monster Number" column, which is what designers edit on purpose.

The other half is the body of ParseSetUpInfo. It reads fourteen part columns in fourteen copied blocks, each declaring a local, calling TryGetCell and skipping the row on failure. It then passes the locals to DungeonMonsterParts in one long argument list. The column names and the constructor order are only tied together by the variable names, so a misordered argument would compile without complaint.

I replace this with a static readonly array `SetUpPartColumns`, listing the fourteen column names in constructor order: "Hand Armor" through "Eyes", with "Upper Legs" and "Lower Legs" spelled as the sheet spells them. A private helper `TryReadPartValues` walks that array for one row. It uses the same `TryGetCell(row, name, out int)` call the file already makes and returns false at the first missing cell. The constructor call then takes array elements 0 to 13, so the order sits in one place.

The behaviour of the row filter must not change. The "Monster Number" cell is still read first and the row is still skipped when it is absent. The helper reads the part columns in the same order as the old blocks and stops at the first failure, so a row is dropped in exactly the cases it was before. The existing comment that a row is dropped if any of its fifteen cells is missing stays true: one number cell plus fourteen part cells. The comment that the monster number is not passed to the parts object also stays. Duplicate numbers still keep the first row, because the `ContainsKey` check is unchanged.

Edge cases. With no set-up document, or one whose rows are all skipped, `monsterNumbers` is empty. `% monsterNumbers.Count` then divides by zero, just as `% allMonsterParts.Count` does today. Sorting an empty list is harmless, and the list is allocated before the document check, in line with the existing rule that a missing source leaves an empty collection rather than null. A negative monster number gives a negative remainder in C#. Today that becomes a negative key that is almost certainly missing, so it throws. Now it becomes a negative list index, which also throws, though with ArgumentOutOfRangeException instead of KeyNotFoundException. No caller I know of passes negative levels, so I leave that as is rather than quietly normalising it.

Nothing else in the class needs to move. GetBrakeList, GetMonsterRef and the layout parsing are untouched, and the line in ClanDungeonScript that calls GetBrakeList gets the same list as before. DungeonMonsterLWFSprite's call to GetMonsterRef is likewise unaffected. I update the file header so it describes both wrapping rules: brake lists wrap by row position, monster parts wrap over the defined numbers in ascending order. I also replace the GetMonsterParts comment, whose warning about the key needing to exist is no longer accurate.

A test should pin down four things. First, a zero-based contiguous sheet gives the same parts for levels 0 to 2n as the present code. Second, a sheet numbered 1 to 4 returns number 1's parts for level 4 instead of throwing. Third, a sheet with a gap, such as 0, 1, 2, 5, returns number 5's parts for level 3. Fourth, a row with one blank part column appears in neither `allMonsterParts` nor `monsterNumbers`, and a repeated number appears once in the list. It is also worth asserting that each array index reaches the right constructor argument, for example by giving every column a distinct value in one row and checking the resulting parts object.

@@ -3,8 +3,9 @@
  * serves it through lookup methods. Awake only subscribes the load handler. The handler fills four
  * collections: part rectangles read from a sprite-atlas JSON resource, and part indices, part
  * references and brake lists read from named info documents. The getters index these collections
- * directly, so they throw until the handler has run. Lookups by monster number reduce the number
- * modulo the collection size first.
+ * directly, so they throw until the handler has run. Lookups by monster number wrap the number
+ * modulo the collection size: brake lists by row position, monster parts over the defined monster
+ * numbers in ascending order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public Dictionary<int, DungeonMonsterParts> allMonsterParts { get; private set; }
     /// <summary>
+    /// The keys of allMonsterParts in ascending order, without repeats; monster-number lookups
+    /// wrap over the positions of this list.
+    /// </summary>
+    public List<int> monsterNumbers { get; private set; }
+    /// <summary>
     /// Maps a reference key to its non-empty Value1 and Value2 cells, so each list holds zero, one
     /// or two names.
     /// </summary>
@@ -29,6 +35,15 @@
     /// One list per brake-info row, in row order, so a list's index equals its row number.
     /// </summary>
     public List<List<string>> brakeLists { get; private set; }
+
+    /// <summary>
+    /// The set-up part columns, in the order the DungeonMonsterParts constructor takes them.
+    /// </summary>
+    private static readonly string[] SetUpPartColumns = new string[] {
+        "Hand Armor", "Lower Arm", "Lower Arm Armor", "Upper Arm", "Upper Arm Armor",
+        "Lower Body", "Lower Body Armor", "Upper Body", "Upper Body Armor", "Head",
+        "Head Armor", "Upper Legs", "Lower Legs", "Eyes"
+    };
 
     private void Awake() {
         // Parsing waits until GameController fires this delegate, so that singleton must exist by
@@ -202,6 +217,7 @@
 
     private void ParseSetUpInfo() {
         allMonsterParts = new Dictionary<int, DungeonMonsterParts>();
+        monsterNumbers = new List<int>();
 
         InfoDoc _infoDoc = InfoDocs.GetInfoDoc("DungeonMonsterSetUp");
         if (_infoDoc != null) {
@@ -212,92 +228,52 @@
                     continue;
                 }
 
-                int _handArmor = 0;
-                if (!_infoDoc.TryGetCell(_row, "Hand Armor", out _handArmor)) {
-                    continue;
-                }
-
-                int _lowerArm = 0;
-                if (!_infoDoc.TryGetCell(_row, "Lower Arm", out _lowerArm)) {
-                    continue;
-                }
-
-                int _lowerArmArmor = 0;
-                if (!_infoDoc.TryGetCell(_row, "Lower Arm Armor", out _lowerArmArmor)) {
-                    continue;
-                }
-
-                int _upperArm = 0;
-                if (!_infoDoc.TryGetCell(_row, "Upper Arm", out _upperArm)) {
-                    continue;
-                }
-
-                int _upperArmArmor = 0;
-                if (!_infoDoc.TryGetCell(_row, "Upper Arm Armor", out _upperArmArmor)) {
-                    continue;
-                }
-
-                int _lowerBody = 0;
-                if (!_infoDoc.TryGetCell(_row, "Lower Body", out _lowerBody)) {
-                    continue;
-                }
-
-                int _lowerBodyArmor = 0;
-                if (!_infoDoc.TryGetCell(_row, "Lower Body Armor", out _lowerBodyArmor)) {
-                    continue;
-                }
-
-                int _upperBody = 0;
-                if (!_infoDoc.TryGetCell(_row, "Upper Body", out _upperBody)) {
-                    continue;
-                }
-
-                int _upperBodyArmor = 0;
-                if (!_infoDoc.TryGetCell(_row, "Upper Body Armor", out _upperBodyArmor)) {
-                    continue;
-                }
-
-                int _head = 0;
-                if (!_infoDoc.TryGetCell(_row, "Head", out _head)) {
-                    continue;
-                }
-
-                int _headArmor = 0;
-                if (!_infoDoc.TryGetCell(_row, "Head Armor", out _headArmor)) {
-                    continue;
-                }
-
-                int _upperLeg = 0;
-                if (!_infoDoc.TryGetCell(_row, "Upper Legs", out _upperLeg)) {
-                    continue;
-                }
-
-                int _lowerLeg = 0;
-                if (!_infoDoc.TryGetCell(_row, "Lower Legs", out _lowerLeg)) {
-                    continue;
-                }
-
-                int _eyes = 0;
-                if (!_infoDoc.TryGetCell(_row, "Eyes", out _eyes)) {
+                int[] _parts;
+                if (!TryReadPartValues(_infoDoc, _row, out _parts)) {
                     continue;
                 }
 
                 // The monster number is only the dictionary key and is not passed to the parts
                 // object.
-                DungeonMonsterParts _monsterParts = new DungeonMonsterParts(_handArmor, _lowerArm, _lowerArmArmor, _upperArm, _upperArmArmor, 
-                                                                            _lowerBody, _lowerBodyArmor, _upperBody, _upperBodyArmor, _head,
-                                                                            _headArmor, _upperLeg, _lowerLeg, _eyes);
+                DungeonMonsterParts _monsterParts = new DungeonMonsterParts(_parts[0], _parts[1], _parts[2], _parts[3], _parts[4],
+                                                                            _parts[5], _parts[6], _parts[7], _parts[8], _parts[9],
+                                                                            _parts[10], _parts[11], _parts[12], _parts[13]);
 
                 if (!allMonsterParts.ContainsKey(_numberCoded)) {
                     allMonsterParts.Add(_numberCoded, _monsterParts);
-                }
-            }
-        }
+                    monsterNumbers.Add(_numberCoded);
+                }
+            }
+        }
+
+        // Lookups wrap over positions in this list, so its order follows the "Monster Number"
+        // column rather than the row order of the sheet.
+        monsterNumbers.Sort();
+    }
+
+    /// <summary>
+    /// Reads the part columns of one set-up row in constructor order. Stops and returns false at
+    /// the first missing cell, so the caller drops the row.
+    /// </summary>
+    private bool TryReadPartValues(InfoDoc iInfoDoc, int iRow, out int[] oValues) {
+        oValues = new int[SetUpPartColumns.Length];
+
+        for (int _column = 0; _column < SetUpPartColumns.Length; _column++) {
+            int _value = 0;
+            if (!iInfoDoc.TryGetCell(iRow, SetUpPartColumns[_column], out _value)) {
+                return false;
+            }
+            oValues[_column] = _value;
+        }
+
+        return true;
     }
 
     public DungeonMonsterParts GetMonsterParts(int iMonsterNumber) {
-        // The wrapped number is used as a dictionary key, e.g. 4 entries and monster 9 look up key
-        // 1, which must exist as a "Monster Number" value.
-        return allMonsterParts[iMonsterNumber % allMonsterParts.Count];
+        // The number wraps over the defined monster numbers in ascending order, e.g. with numbers
+        // 1, 2, 3 and 4, monster 4 gets number 1 and monster 5 gets number 2. A zero-based sheet
+        // without gaps therefore looks up the wrapped number itself. With no entries the modulo
+        // divides by zero and throws.
+        return allMonsterParts[monsterNumbers[iMonsterNumber % monsterNumbers.Count]];
     }
 }
